The check-log test reads the clock twice: once when rows are inserted with the current time, and again when it builds the date range for the query. If midnight passes between those two moments, the range starts on the next day, the new row falls outside it, and the test fails for no real reason. The date filter should be checked reliably, and it also needs a case showing that a range outside the stamp excludes the rows. The title filter and the charge filter should also be checked together.

`CheckLogFiltersByTitleAndCharge` inserts three check rows through `InsertArticleCheck`, which stamps the current time. The last assertion then builds its range from `DateTime.Now.ToString("yyyy-MM-dd")` to `DateTime.Now.AddDays(1)`. The clock is read after the inserts, so the range assumes the day has not changed in between. Suppose the rows are stamped at 23:59:59 on 2026-12-01 and the assertion runs a moment later. The range becomes 2026-12-02 to 2026-12-03, the row from 2026-12-01 is excluded, and `Assert.Equal` gets an empty sequence. Near midnight the test fails even though the date filter works correctly.

The fix is to read the day once, as `DateTime.Today`, before the inserts. Every stamp then lands either on that day or, if midnight passes during the test, on the following day. A range from that day to two days later covers both cases. Another option is to stamp the rows myself with raw SQL through the `Sql` helper. That would stop the test from checking that the insert stamps the current time, which the existing comment says the assertion depends on, so I keep the inserts as they are and only make the range robust. The comment above that assertion also has to change, because the range no longer runs from today to tomorrow.

The new range should hold whether or not the end bound is inclusive. A stamp on the captured day or the day after comes before the start of the day two days later, so it is included in both cases. Example: with the captured day 2026-12-01 and a stamp at 00:00:01 on 2026-12-02, the current lines produce the range 2026-12-02 to 2026-12-03. That one happens to include the row, but it fails for a stamp at 23:59:59 on 2026-12-01. The new range, 2026-12-01 to 2026-12-03, includes both stamps.

The date filter is currently only checked for the positive case. I add a range from three days before the captured day to one day before it, which must return nothing. No new row can fall inside it, whatever the bound semantics are. This shows the range actually filters rows and is not ignored.

The charge filter is only checked with an empty title. I add title "计费" together with charge "1". That title is a prefix of "计费文章" and occurs inside the other two titles, so the result is the same whether the title match is substring or prefix. The charge filter removes "未计费文章", and the current-user restriction hides the row of user 9. The expected result is only "计费文章", which shows that all three conditions combine instead of one overriding the others. No existing assertion is removed, and only the date range of the last one is widened. The count of 2 and the single-charge check stay unchanged.

@@ -95,15 +95,23 @@
         [DatabaseFact]
         public void CheckLogFiltersByTitleAndCharge()
         {
+            // The day is read once, before the inserts. Each insert stamps the current time, which
+            // falls on this day or, if midnight passes during the test, on the next one.
+            DateTime today = DateTime.Today;
             ArticleManager.Instance.InsertArticleCheck(new Article { Title = "计费文章", IsCharged = "1", UserId = user.Id }, "已通过审核");
             ArticleManager.Instance.InsertArticleCheck(new Article { Title = "未计费文章", IsCharged = "0", UserId = user.Id }, "检测失败");
             ArticleManager.Instance.InsertArticleCheck(new Article { Title = "别人的计费文章", IsCharged = "1", UserId = 9 }, "已通过审核");
 
             Assert.Equal(2, ArticleManager.Instance.getFilteredArticleChecks("", "", "", "").Count);
             Assert.Equal(new[] { "计费文章" }, ArticleManager.Instance.getFilteredArticleChecks("", "", "", "1").Select(a => a.Title));
-            // Rows inserted now fall between today and tomorrow, so the insert stamps the current
-            // time.
-            Assert.Equal(new[] { "未计费文章" }, ArticleManager.Instance.getFilteredArticleChecks("未计费", DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), "").Select(a => a.Title));
+            // The title and charge filters combine: "计费" matches all three titles, the charge
+            // filter keeps one of them, and the row of user 9 stays hidden.
+            Assert.Equal(new[] { "计费文章" }, ArticleManager.Instance.getFilteredArticleChecks("计费", "", "", "1").Select(a => a.Title));
+            // Rows inserted now fall between the captured day and two days later, so the insert
+            // stamps the current time. The wider range also holds a stamp taken after midnight.
+            Assert.Equal(new[] { "未计费文章" }, ArticleManager.Instance.getFilteredArticleChecks("未计费", today.ToString("yyyy-MM-dd"), today.AddDays(2).ToString("yyyy-MM-dd"), "").Select(a => a.Title));
+            // A range that ends before the captured day holds none of the new rows.
+            Assert.Empty(ArticleManager.Instance.getFilteredArticleChecks("", today.AddDays(-3).ToString("yyyy-MM-dd"), today.AddDays(-1).ToString("yyyy-MM-dd"), ""));
         }
 
         [DatabaseFact]
